The cost-row captions go stale when two of their inputs change on an existing AnwaltskostenViewModel. Switching Labels between long and short leaves the displayed captions in the old style until something else forces a refresh. Assigning a different Anwaltskosten object leaves the old factors in all captions, and later factor changes on the new object are ignored, so a row can pair a new amount with an old factor. Captions should follow both changes at once, and a replaced data object should no longer have any influence. Clearing Anwaltskosten should leave the factors blank, not fail.

The captions depend on four things this view model holds: the data object, the label style, the Instanzstufe and the Rechtsform. The handler the constructor attaches to its own PropertyChanged reacts to only the last two. Labels and Anwaltskosten both have public setters that raise the event, yet nothing in the view model acts on either name, so the captions keep describing a state that no longer holds.

The Labels case is the plainer one. The comment in its setter admits that the plain Lb texts switch style only at the next rebuild triggered by Instanzstufe, Rechtsform or a Quote change. A view that lets the user choose between long and short captions would therefore appear to ignore the choice until some unrelated input happens to move.

The data object case has two layers. Assigning a new Anwaltskosten raises the event but rebuilds nothing, so every caption that ends in a factor still shows the factor from the old object. On top of that, the constructor subscribes to the object it is given and the subscription never moves. Changes on the new object go unheard, while a Quote change on the discarded one still starts a rebuild.

This matters beyond the screen. The plain text export writes LbVerfahrensgebuehrLong next to Anwaltskosten.Verfahrensgebuehr, and does the same for the other rows. The amount is read live from the current object while the caption was composed earlier. After a swap, the exported line can state an old factor beside a new amount, which is worse than a merely outdated label because the two contradict each other.

Take a view model built for Instanzstufe 1, so Labels starts as Long, with a QuoteVerfahrensgebuehr that prints as 1,3. The long caption reads "Verfahrensgebühr", the citation, then 1,3. If I assign another data object whose factor prints as 0,8, the present code leaves 1,3 in place. With the new code the assignment itself rebuilds the text and it ends in 0,8 before the setter returns.

With the same starting point, setting Labels to Short today leaves LbVerfahrensgebuehr beginning with the word "Verfahrensgebühr". With the new code it becomes the citation followed by 1,3, the same text that LbVerfahrensgebuehrShort already holds. Setting it back to Long restores the row name just as directly.

For the rebuild I extend the existing handler with the two missing names. Calling UpdateLabelTexts directly from the setters would also work, but it would run during construction too, before the stage is settled, and it would split the trigger list over several places. The handler is attached after the initial assignments, which keeps construction at exactly one explicit rebuild. It is also the first subscriber, so anyone listening for "Anwaltskosten" or "Labels" finds fresh captions.

I considered refreshing only the displayed set when Labels changes, since the long and short variants do not depend on it. That would need the copying step split out of UpdateLabelTexts. The full rebuild costs a few short strings, and the unchanged variants probably raise no events, because the setters I can compare with return early on equal values. One trigger and one rebuild is easier to keep correct.

The subscription belongs in the Anwaltskosten setter, because that is the only place that knows both the outgoing and the incoming object. It detaches from the old one, stores the value, attaches to the new one and only then raises the event. The equality check stays in front, so assigning an equal value still does nothing and cannot attach the handler twice. The constructor's own subscription has to go, otherwise the first object would be heard twice.

Moving the subscription into the setter has a consequence for the constructor. Today Anwaltskosten is assigned before the instanzstufe range check, which is harmless because the assignment attaches nothing. With a subscribing setter, a rejected stage such as 4 would leave a half-built view model hooked to a living data object. So both parameters are checked first and assigned afterwards. The null check still comes before the range check, so a caller passing two bad arguments gets the same ArgumentNullException, and the ArgumentException for the stage is unchanged.

Null needs a decision once an assignment triggers a rebuild. The constructor rejects it, but the setter accepts it today and merely raises the event; only a later rebuild would fail on reading a Quote. If I left the caption lines alone, assigning null would start to throw out of the setter, which would be a regression for anyone clearing the object. Rejecting null in the setter would be the same kind of break.

So the captions read each Quote with a null-conditional access. Without a data object a row keeps its name and citation and has nothing after the final non-breaking space. I leave that space in place: it is invisible at the end of a label, and removing it would need a second text format for a transitional state. For a real object the text is the same as before, because a nullable number that has a value formats exactly as the number does. A stage change while the object is null also stops failing, for the same reason.

The callers I know of construct the view model with a data object, a stage and a Rechtsform and then set ShowAnrechenbareGebuehr in an initializer. None of that changes: the signature, the default style for each stage and the initial captions stay as they are, and the Show flag is not among the names the handler reacts to. One thing still to check is whether some other code assigns Labels and relies on the delay, which I consider unlikely.

Tests should pin the transitions and not only the final texts. Switching Labels to Short, to None and back should change LbVerfahrensgebuehr immediately. After a swap of Anwaltskosten the captions should carry the new factors, a Quote change on the new object should reach them, and a Quote change on the old one should raise no caption event. Assigning null should leave the row name and citation without throwing, and assigning an object afterwards should bring the factor back. A last case should construct with stage 4 and confirm that the data object has no subscriber left behind.

@@ -4,8 +4,9 @@
  * row. Each text is a fixed citation from one of the Para methods, followed by the matching Quote
  * value of the data object where the row has one. It then copies one of the two sets, or empty
  * strings, into the plain Lb properties according to Labels. The rebuild runs once in the
- * constructor, again whenever one of six Quote properties of the data object raises
- * PropertyChanged, and again whenever this object's own Instanzstufe or Rechtsform changes.
+ * constructor, again whenever one of six Quote properties of the current data object raises
+ * PropertyChanged, and again whenever this object's own Anwaltskosten, Labels, Instanzstufe or
+ * Rechtsform changes.
  */
 namespace Selvolio.Kostenrisiko.VM.ViewModel
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Data object whose Quote values are appended to the labels; the constructor requires it
-        /// to be non-null and subscribes to its PropertyChanged event.
+        /// to be non-null, and the Anwaltskosten setter keeps the PropertyChanged subscription on
+        /// whichever object is current.
         /// </summary>
         private AnwaltskostenDaten _anwaltskosten;
         /// <summary>
@@ -105,16 +107,26 @@
             }
             set 
             {
-                // Equal values return early, so a no-op assignment raises no event; the
-                // constructor's subscription stays on the object passed to it and is not moved to
-                // a newly assigned one.
+                // Equal values return early, so a no-op assignment raises no event and never
+                // subscribes a second time.
                 if (object.Equals(_anwaltskosten, value))
                 {
                     return;
                 }
+                // The subscription moves along with the value, so a replaced data object can no
+                // longer trigger a rebuild and Quote changes of the new one do.
+                if (_anwaltskosten != null)
+                {
+                    _anwaltskosten.PropertyChanged -= Anwaltskosten_PropertyChanged;
+                }
                 _anwaltskosten = value;
+                if (_anwaltskosten != null)
+                {
+                    _anwaltskosten.PropertyChanged += Anwaltskosten_PropertyChanged;
+                }
                 // Raised only after the field holds the new value, so handlers reading the
-                // property see the update.
+                // property see the update; the constructor's handler rebuilds all captions with
+                // the Quote values of the new object.
                 NotifyPropertyChanged("Anwaltskosten");
             }
         }
@@ -130,9 +142,8 @@
             }
             set
             {
-                // A change of Labels only raises PropertyChanged, which the constructor's handler
-                // ignores, so the plain Lb texts switch style at the next rebuild triggered by
-                // Instanzstufe, Rechtsform or a Quote change.
+                // Raising the event runs the constructor's handler, so the plain Lb texts have
+                // switched to the new style before this setter returns.
                 if (object.Equals(_labels, value))
                 {
                     return;
@@ -883,28 +894,34 @@
         /// </summary>
         public AnwaltskostenViewModel(AnwaltskostenDaten anwaltskosten, int instanzstufe, Rechtsform rechtsform)
         {
-            // Validation of constructor parameters
-            Anwaltskosten = anwaltskosten ?? throw new System.ArgumentNullException(nameof(anwaltskosten));
+            // Validation of constructor parameters; completed before the first assignment, because
+            // the Anwaltskosten setter subscribes to the data object and a rejected call must not
+            // leave a handler behind.
+            if (anwaltskosten == null)
+            {
+                throw new System.ArgumentNullException(nameof(anwaltskosten));
+            }
             // Accepts 0 to 3; any other value throws ArgumentException, whose message is the
             // parameter name.
             if (instanzstufe < 0 || instanzstufe > 3)
             {
                 throw new System.ArgumentException(nameof(instanzstufe));
             }
+            Anwaltskosten = anwaltskosten;
             Instanzstufe = instanzstufe;
             Rechtsform = rechtsform;
             // Stage 1 gets the Long captions, every other accepted stage the Short ones.
             Labels = Instanzstufe == 1 ? LabelStyle.Long : LabelStyle.Short;
-            // From here on every Quote change in the data object reaches
-            // Anwaltskosten_PropertyChanged; nothing in this class detaches the handler.
-            Anwaltskosten.PropertyChanged += Anwaltskosten_PropertyChanged;
-            // Attached only after Instanzstufe, Rechtsform and Labels hold their final values, so
-            // their first assignments start no rebuild; because the handler ignores every other
-            // name, including the Lb properties UpdateLabelTexts sets, the rebuild does not call
-            // itself again.
+            // Attached only after Anwaltskosten, Instanzstufe, Rechtsform and Labels hold their
+            // initial values, so their first assignments start no rebuild; because the handler
+            // ignores every other name, including the Lb properties UpdateLabelTexts sets, the
+            // rebuild does not call itself again.
             this.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
             {
-                if (e.PropertyName == nameof(Instanzstufe) || e.PropertyName == nameof(Rechtsform))
+                if (e.PropertyName == nameof(Anwaltskosten)
+                    || e.PropertyName == nameof(Labels)
+                    || e.PropertyName == nameof(Instanzstufe)
+                    || e.PropertyName == nameof(Rechtsform))
                 {
                     UpdateLabelTexts();
                 }
@@ -934,27 +951,29 @@
         /// </summary>
         private void UpdateLabelTexts()
         {
-            LbVerfahrensgebuehrLong = $"Verfahrensgebühr {VerfahrensgebuehrPara()}{_nonBreakingWS}{Anwaltskosten.QuoteVerfahrensgebuehr}";
-            LbDifferenzVerfahrensgebuehrLong = $"Verfahrensgebühr {DifferenzVerfahrensgebuehrPara()}{_nonBreakingWS}{Anwaltskosten.QuoteDifferenzVerfahrensgebuehr}";
+            // Anwaltskosten may have been set to null after construction; the rows then keep their
+            // name and citation, and the place of the Quote value stays empty.
+            LbVerfahrensgebuehrLong = $"Verfahrensgebühr {VerfahrensgebuehrPara()}{_nonBreakingWS}{Anwaltskosten?.QuoteVerfahrensgebuehr}";
+            LbDifferenzVerfahrensgebuehrLong = $"Verfahrensgebühr {DifferenzVerfahrensgebuehrPara()}{_nonBreakingWS}{Anwaltskosten?.QuoteDifferenzVerfahrensgebuehr}";
             // The anrechenbare, Auslagen, sonstige Kosten and Umsatzsteuer rows carry only the
             // citation and no Quote value.
             LbAnrechenbareGebuehrLong = $"anrechenbare {AnrechenbareGebuehrPara()}";
-            LbTerminsgebuehrLong = $"Terminsgebühr {TerminsgebuehrPara()}{_nonBreakingWS}{Anwaltskosten.QuoteTerminsgebuehr}";
-            LbZusatzgebuehrLong = $"Zusatzgebühr {ZusatzgebuehrPara()}{_nonBreakingWS}{Anwaltskosten.QuoteZusatzgebuehr}";
-            LbEinigungsgebuehrLong = $"Einigungsgebühr {EinigungsgebuehrPara()}{_nonBreakingWS}{Anwaltskosten.QuoteEinigungsgebuehr}";
-            LbDifferenzEinigungsgebuehrLong = $"Einigungsgebühr {DifferenzEinigungsgebuehrPara()}{_nonBreakingWS}{Anwaltskosten.QuoteDifferenzEinigungsgebuehr}";
+            LbTerminsgebuehrLong = $"Terminsgebühr {TerminsgebuehrPara()}{_nonBreakingWS}{Anwaltskosten?.QuoteTerminsgebuehr}";
+            LbZusatzgebuehrLong = $"Zusatzgebühr {ZusatzgebuehrPara()}{_nonBreakingWS}{Anwaltskosten?.QuoteZusatzgebuehr}";
+            LbEinigungsgebuehrLong = $"Einigungsgebühr {EinigungsgebuehrPara()}{_nonBreakingWS}{Anwaltskosten?.QuoteEinigungsgebuehr}";
+            LbDifferenzEinigungsgebuehrLong = $"Einigungsgebühr {DifferenzEinigungsgebuehrPara()}{_nonBreakingWS}{Anwaltskosten?.QuoteDifferenzEinigungsgebuehr}";
             LbAuslagenLong = $"Auslagen {AuslagenPara()}";
             LbSonstigeKostenLong = $"sonstige Kosten {SonstigeKostenPara()}";
             LbUmsatzsteuerLong = $"Umsatzsteuer {UmsatzsteuerPara()}";
             // Summe has no citation, so its Long and Short texts are both the plain word.
             LbSummeLong = "Summe";
-            LbVerfahrensgebuehrShort = $"{VerfahrensgebuehrPara()}{_nonBreakingWS}{Anwaltskosten.QuoteVerfahrensgebuehr}";
-            LbDifferenzVerfahrensgebuehrShort = $"{DifferenzVerfahrensgebuehrPara()}{_nonBreakingWS}{Anwaltskosten.QuoteDifferenzVerfahrensgebuehr}";
+            LbVerfahrensgebuehrShort = $"{VerfahrensgebuehrPara()}{_nonBreakingWS}{Anwaltskosten?.QuoteVerfahrensgebuehr}";
+            LbDifferenzVerfahrensgebuehrShort = $"{DifferenzVerfahrensgebuehrPara()}{_nonBreakingWS}{Anwaltskosten?.QuoteDifferenzVerfahrensgebuehr}";
             LbAnrechenbareGebuehrShort = $"{AnrechenbareGebuehrPara()}";
-            LbTerminsgebuehrShort = $"{TerminsgebuehrPara()}{_nonBreakingWS}{Anwaltskosten.QuoteTerminsgebuehr}";
-            LbZusatzgebuehrShort = $"{ZusatzgebuehrPara()}{_nonBreakingWS}{Anwaltskosten.QuoteZusatzgebuehr}";
-            LbEinigungsgebuehrShort = $"{EinigungsgebuehrPara()}{_nonBreakingWS}{Anwaltskosten.QuoteEinigungsgebuehr}";
-            LbDifferenzEinigungsgebuehrShort = $"{DifferenzEinigungsgebuehrPara()}{_nonBreakingWS}{Anwaltskosten.QuoteDifferenzEinigungsgebuehr}";
+            LbTerminsgebuehrShort = $"{TerminsgebuehrPara()}{_nonBreakingWS}{Anwaltskosten?.QuoteTerminsgebuehr}";
+            LbZusatzgebuehrShort = $"{ZusatzgebuehrPara()}{_nonBreakingWS}{Anwaltskosten?.QuoteZusatzgebuehr}";
+            LbEinigungsgebuehrShort = $"{EinigungsgebuehrPara()}{_nonBreakingWS}{Anwaltskosten?.QuoteEinigungsgebuehr}";
+            LbDifferenzEinigungsgebuehrShort = $"{DifferenzEinigungsgebuehrPara()}{_nonBreakingWS}{Anwaltskosten?.QuoteDifferenzEinigungsgebuehr}";
             LbAuslagenShort = $"{AuslagenPara()}";
             LbSonstigeKostenShort = $"{SonstigeKostenPara()}";
             LbUmsatzsteuerShort = $"{UmsatzsteuerPara()}";
